When a mechanic starts an order with extra services, each extra is charged according to the main service's type. A non-warranty extra next to a warranty main service is therefore charged reduced time, and a warranty extra next to an ordinary main service is charged in full. The reduced quantity stored for an extra is also written over with the old value, unless it happens to equal the main service's standard time. Each extra should follow its own type, its line should keep the same quantity that was charged, and starting it again must not reduce it twice. The main service's results stay the same.

The method loads one service type, from contexto.cdt.TipoServico, and its comment says openly that this type decides the charged-time reduction for every extra service too. The extra service's code then tests iOfiTipoServico.TipoServicoOS, which is the main service's type. The extra line has a TipoServico of its own, but it plays no part in the decision. The cause is simply that the test used for the main entry is reused for the extras with the same variable.

The error runs in both directions. Take DiminuirTPRGar 'S', ValTPRGar 0.5 and a main service of type "G", with an extra of quantity 1.0 whose own type is neither "G" nor "C". Today the extra is charged 1.0 - 0.5 = 0.5, although nothing about it is warranty work. Swap the two types and the extra, now the warranty one, is charged the full 1.0. With the type read from the extra's own line, the first case gives 1.0 and the second gives 0.5.

There is a second fault in the quantity. When the time returned by BuscaTempoServicoOs matches the line's quantity within 0.001, AlteraQuantidadeServico saves the reduced value straight away, but the model in memory keeps the old one. Further down, that model's quantity is changed only if it equals the main entry's HoraPadrao, and then the whole model goes to PutOfiServicoOS. That call presumably writes Quantidade, since the main line's quantity is likewise changed only on its model.

So with a main standard time of 2.0 and a warranty extra of 1.0, the immediate save stores 0.5, the later comparison of 1.0 against 2.0 fails, and the full save carries 1.0 again. The entry says 0.5 and the line ends at 1.0. If both services happen to be 2.0, the model is reduced and the two agree. The outcome depends on an unrelated service, which is what makes this hard to notice.

The comparison with the main entry's standard time can also go wrong the other way. An extra whose quantity someone has set to 2.0 while its own service time is 1.5 fails the first check, so the immediate save is rightly skipped, yet the later check reduces it because the main service happens to be 2.0. The right reference is the extra's own service time, and the code already fetches it. The second comparison should therefore go entirely, not be repaired.

I want one place that settles both the charged time and the quantity of an extra service. A private method that receives the entry and the line, loads the line's own type, sets HoraCobrada, and updates the quantity in storage and on the model together makes it impossible for the two to drift apart. The smaller option, swapping the variable in the two conditions, would leave the wrong comparison and the overwritten value in place.

The type rule itself is repeated in four long conditions. I put it in a small predicate that takes TipoServicoOS and the context, and the main entry and its line use it as well. The predicate keeps the same terms: the parameter must be 'S', and the type must be "G", or "C" for the one brand that already has that exception. The main entry still passes its own iOfiTipoServico.TipoServicoOS, so its charged time and its quantity rule come out as they do now.

Making the reduction really stick creates a case I have to handle. Once an extra line holds 0.5 in place of 1.0, another start on the same line would compute 0.5 - 0.5 and charge zero. Today that can already happen when the quantity equals the main standard time, but after this change it would become the normal outcome. Before subtracting, the method therefore checks whether the quantity already equals the service time less ValTPRGar, and if so it charges the quantity as it stands.

With a service time of 1.0, ValTPRGar 0.5 and quantity 1.0, the first start charges 0.5 and leaves the line at 0.5. A second start finds 1.0 - 0.5 - 0.5 equal to zero, inside the tolerance, and charges 0.5 again with no change to the line. A quantity set by hand to 3.0 matches neither value, so it is charged 2.5 as today and the line stays at 3.0. A hand-set quantity that happens to be exactly the reduced value is taken as already reduced, which I accept because the two cannot be told apart from these values.

The order of those checks matters when ValTPRGar is null or zero. The service time and the reduced time are then the same number, and the already-reduced test would always win on an untouched line. I only apply it when the quantity does not match the full service time, so that case still goes through AlteraQuantidadeServico with the unchanged value, as it does now. For the tolerance I keep the existing CompareValue call in its current form, and use Math.Abs on doubles for the new test, because I do not want to assume which other argument types that helper accepts.

An extra line whose type has no record needs a decision. Until now the extras never loaded their own type, so a missing one could not stop a start. I read it with a null-conditional access, and a missing type means no reduction. The main entry keeps its direct access. The price is one more lookup for each extra service, inside the same transaction, and I consider that fair given that each extra already needs several reads and writes.

I keep the call to AlteraQuantidadeServico even though the full save follows it. It may well do more than set one column, and that still has to be checked before anyone drops it. What changes is that the model now carries the same quantity, so the later PutOfiServicoOS confirms the value and no longer undoes it. Code further down that reads the charged time or the quantity of an extra, such as the scheduling, probably sees the corrected figures too. A quantity smaller than ValTPRGar still gives a negative charge, exactly as for the main entry, and I leave that question alone.

RegistraCdtInicial keeps its signature, so the call that passes the context by reference from the service-finishing part of this class needs no change. The comments do need care: the header, the note on the loaded type and the remark about saving an extra line once would all mislead if left as they are.

Tests should pin the four combinations of warranty and non-warranty for main and extra, checking both the entry's HoraCobrada and the quantity that reaches PutOfiServicoOS. Beyond those, I would cover a second start on an already reduced line, a hand-set quantity equal to the main standard time but not to the service's own time, a zero ValTPRGar, and a missing type record. One case with a warranty main service alone should confirm that 2.0 less 0.5 still gives 1.5 on both the entry and the line.

@@ -5,9 +5,9 @@
  * filler and "LANCHE" entries through GravarCdtOutrosLancamentos, advancing the local cursor
  * dataUltimoCdtAberto after each one. Next it writes the main entry and updates the service order
  * line and the mechanic-service link. Finally each active extra service in
- * contexto.cdt.OutrosServicosOs gets its own entry at the same start time. contexto is passed by
- * ref through every write, and horaCalculadaEntrega carries the scheduled start from the main
- * entry into the extra services.
+ * contexto.cdt.OutrosServicosOs gets its own entry at the same start time, with the charged time
+ * decided by that service's own type. contexto is passed by ref through every write, and
+ * horaCalculadaEntrega carries the scheduled start from the main entry into the extra services.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Oficina.OrdemServico;
@@ -44,9 +44,9 @@
 
             iOfiCdtCompletoDTO.TipoHora = contexto.cdt.TipoHora;
 
-            // The service type is loaded once. Its TipoServicoOS decides the charged-time
-            // reduction both for the main entry and for every extra service in the loop below,
-            // even though each extra service has its own TipoServico.
+            // This is the service type of the main entry. Its TipoServicoOS decides the
+            // charged-time reduction for that entry and its order line only. Each extra service
+            // in the loop below is judged by its own type, in AplicaTempoCobradoOutroServico.
             OfiTipoServicoModel iOfiTipoServico = new OfiTipoServicoModulo(DbContext).GetOfiTipoServico(contexto.cdt.Empresa, contexto.cdt.Revenda, contexto.cdt.TipoServico, contexto.transaction);
 
             // This is the point from which idle and break gaps are filled. For RENNOTIA it is replaced
@@ -286,10 +286,9 @@
                 if (contexto.cdt.Servico > 0)
                 {
                     iOfiCdtCompletoDTO.Servico = contexto.cdt.Servico;
-                    // For warranty services, and for SCA revendas with type 'C', when the parameter
-                    // is 'S', the charged time is the standard time less ValTPRGar. For example,
-                    // 2.0 - 0.5 = 1.5.
-                    if ((iOfiTipoServico.TipoServicoOS == "G" || (contexto.infoRevenda.Marca == "SCA" && iOfiTipoServico.TipoServicoOS == "C")) && contexto.cdt.ParametroCdt.DiminuirTPRGar == 'S')
+                    // When the type calls for a reduction, the charged time is the standard time
+                    // less ValTPRGar. For example, 2.0 - 0.5 = 1.5.
+                    if (DiminuiTempoCobrado(iOfiTipoServico.TipoServicoOS, contexto))
                     {
                         // A null ValTPRGar counts as 0, leaving the charged time equal to the
                         // standard time.
@@ -338,7 +337,7 @@
 
                             iOfiServicoOS.Mecanico = contexto.cdt.CodigoMecanico;
                         }
-                        if ((iOfiTipoServico.TipoServicoOS == "G" || (contexto.infoRevenda.Marca == "SCA" && iOfiTipoServico.TipoServicoOS == "C")) && contexto.cdt.ParametroCdt.DiminuirTPRGar == 'S')
+                        if (DiminuiTempoCobrado(iOfiTipoServico.TipoServicoOS, contexto))
                         {
                             // The quantity is replaced by the charged time only while it still
                             // equals the standard time. For example, with a quantity of 2.0, a
@@ -471,33 +470,9 @@
 
 
 
-                        if ((iOfiTipoServico.TipoServicoOS == "G" || (contexto.infoRevenda.Marca == "SCA" && iOfiTipoServico.TipoServicoOS == "C")) && contexto.cdt.ParametroCdt.DiminuirTPRGar == 'S')
-                        {
-                            // For example, a line quantity of 1.0 with ValTPRGar 0.5 gives a
-                            // charged time of 0.5.
-                            iOfiCdtOutroServico.HoraCobrada = (double)iOfiServicoOutroServico.Quantidade - contexto.cdt.ParametroCdt.ValTPRGar.GetValueOrDefault(0);
-
-                            // The quantity is changed only when this service's time matches
-                            // its quantity within 0.001.
-                            if (CNPUtils.CompareValue(contexto.ofiServicoOsModulo.BuscaTempoServicoOs(contexto.cdt.Empresa, contexto.cdt.Revenda, iOfiServicoOutroServico.NroOS, iOfiServicoOutroServico.NroLancamento, contexto.transaction).GetValueOrDefault(0), iOfiServicoOutroServico.Quantidade, 0.001) == 0)
-                            {
-                                // This is saved at once through AlteraQuantidadeServico,
-                                // separately from the PutOfiServicoOS call at the end of this
-                                // item.
-                                contexto.ofiServicoOsModulo.AlteraQuantidadeServico(new AlteraQuantidadeServicoModel
-                                {
-                                    OriginalEmpresa = contexto.cdt.Empresa,
-                                    OriginalRevenda = contexto.cdt.Revenda,
-                                    OriginalNroOs = iOfiServicoOutroServico.NroOS,
-                                    OriginalNroLancamento = iOfiServicoOutroServico.NroLancamento,
-                                    Quantidade = (decimal)iOfiCdtOutroServico.HoraCobrada.GetValueOrDefault(0)
-                                }, contexto.transaction);
-                            }
-                        }
-                        else
-                        {
-                            iOfiCdtOutroServico.HoraCobrada = (double)iOfiServicoOutroServico.Quantidade;
-                        }
+                        // The charged time, and the line quantity that goes with it, depend on
+                        // the extra service's own type and not on the main entry's.
+                        AplicaTempoCobradoOutroServico(iOfiCdtOutroServico, iOfiServicoOutroServico, ref contexto);
 
                         // New extra entries open with situation 'A', the same as the main entry.
                         iOfiCdtOutroServico.Situacao = 'A';
@@ -527,18 +502,9 @@
                             }
                         }
 
-                        if ((iOfiTipoServico.TipoServicoOS == "G" || (contexto.infoRevenda.Marca == "SCA" && iOfiTipoServico.TipoServicoOS == "C")) && contexto.cdt.ParametroCdt.DiminuirTPRGar == 'S')
-                        {
-                            // This compares against the main entry's standard time, and sets this
-                            // service's own charged time.
-                            if (iOfiServicoOutroServico.Quantidade == (decimal)iOfiCdtCompletoDTO.HoraPadrao.GetValueOrDefault(0))
-                            {
-                                iOfiServicoOutroServico.Quantidade = (decimal)iOfiCdtOutroServico.HoraCobrada.GetValueOrDefault(0);
-                            }
-                        }
-
-                        // Each extra line is saved once, after its start date, situation and
-                        // quantity are set.
+                        // The whole line is saved after its start date and situation are set. Its
+                        // quantity was already settled together with the charged time, so this
+                        // save keeps a reduced quantity.
                         contexto.ofiServicoOsModulo.PutOfiServicoOS(iOfiServicoOutroServico, iOfiServicoOutroServico.NroOS, iOfiServicoOutroServico.NroLancamento, contexto.transaction);
 
                         if (iOfiServicoOutroServico.NroOS > 0 && iOfiServicoOutroServico.NroLancamento > 0)
@@ -584,5 +550,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a service of the given type has its charged time reduced by ValTPRGar.
+        /// The parameter DiminuirTPRGar must be 'S', and the type must be "G", or "C" for the
+        /// brand that also reduces that type. A null type is never reduced.
+        /// </summary>
+        private static bool DiminuiTempoCobrado(string tipoServicoOS, InicioCdtContexto contexto)
+        {
+            return (tipoServicoOS == "G" || (contexto.infoRevenda.Marca == "SCA" && tipoServicoOS == "C")) && contexto.cdt.ParametroCdt.DiminuirTPRGar == 'S';
+        }
+
+        /// <summary>
+        /// Sets the charged time of an extra service's entry from its order line and the line's own
+        /// service type. When the line still holds the service's full time, its quantity is lowered
+        /// to the charged time, both in the database and on the model saved later by the caller.
+        /// </summary>
+        private void AplicaTempoCobradoOutroServico(OfiCdtCompletoModel iOfiCdtOutroServico, OfiServicoOSModel iOfiServicoOutroServico, ref InicioCdtContexto contexto)
+        {
+            OfiTipoServicoModel iOfiTipoOutroServico = new OfiTipoServicoModulo(DbContext).GetOfiTipoServico(contexto.cdt.Empresa, contexto.cdt.Revenda, iOfiServicoOutroServico.TipoServico, contexto.transaction);
+
+            double quantidadeLinha = (double)iOfiServicoOutroServico.Quantidade;
+
+            // Without a reduction the charged time is the line quantity. A type that is not found
+            // also ends here.
+            iOfiCdtOutroServico.HoraCobrada = quantidadeLinha;
+
+            if (!DiminuiTempoCobrado(iOfiTipoOutroServico?.TipoServicoOS, contexto))
+            {
+                return;
+            }
+
+            double valorReducao = contexto.cdt.ParametroCdt.ValTPRGar.GetValueOrDefault(0);
+            var tempoServico = contexto.ofiServicoOsModulo.BuscaTempoServicoOs(contexto.cdt.Empresa, contexto.cdt.Revenda, iOfiServicoOutroServico.NroOS, iOfiServicoOutroServico.NroLancamento, contexto.transaction).GetValueOrDefault(0);
+
+            // The quantity counts as untouched while it matches the service's time within 0.001.
+            bool quantidadeOriginal = CNPUtils.CompareValue(tempoServico, iOfiServicoOutroServico.Quantidade, 0.001) == 0;
+
+            // A line reduced by an earlier start is charged as it stands. For example, with a
+            // service time of 1.0, ValTPRGar 0.5 and a quantity of 0.5, the charged time is 0.5.
+            if (!quantidadeOriginal && Math.Abs(Convert.ToDouble(tempoServico) - valorReducao - quantidadeLinha) <= 0.001)
+            {
+                return;
+            }
+
+            // For example, a line quantity of 1.0 with ValTPRGar 0.5 gives a charged time of 0.5.
+            iOfiCdtOutroServico.HoraCobrada = quantidadeLinha - valorReducao;
+
+            // A quantity changed by hand is left as it is.
+            if (quantidadeOriginal)
+            {
+                decimal quantidadeCobrada = (decimal)iOfiCdtOutroServico.HoraCobrada.GetValueOrDefault(0);
+
+                contexto.ofiServicoOsModulo.AlteraQuantidadeServico(new AlteraQuantidadeServicoModel
+                {
+                    OriginalEmpresa = contexto.cdt.Empresa,
+                    OriginalRevenda = contexto.cdt.Revenda,
+                    OriginalNroOs = iOfiServicoOutroServico.NroOS,
+                    OriginalNroLancamento = iOfiServicoOutroServico.NroLancamento,
+                    Quantidade = quantidadeCobrada
+                }, contexto.transaction);
+
+                // The model must carry the same value, because the caller saves the whole line
+                // afterwards.
+                iOfiServicoOutroServico.Quantidade = quantidadeCobrada;
+            }
+        }
     }
 }
